The network sequence logger always reports every action's activation and deactivation for every sequence it tracks. A remote side that only needs to know when sequences start and finish still gets all of that action traffic, and there is no way to decline it. Make the reporting of action events something that can be switched off and back on, including while sequences are playing, with the switch applying to those sequences at once. Sequence start and done messages must keep going out either way. Anyone who leaves the switch alone must get exactly what they get today.

The logger reports at two levels. It sends a start and a done message for each sequence, and while a sequence is tracked, a RemoteSequenceLogger subscribes to every action's activation and deactivation events and forwards each one. The first level costs two messages per playback. The second grows with the number of actions in the sequence, and it is the part that a remote listener may have no use for.

The cause is that the two levels are tied together. When a start arrives for an id that is not in _sequenceLoggers, the code builds a tracker, calls Register on it unconditionally and stores it. Nothing in the class holds a preference, so tracking a sequence and forwarding its actions are the same thing. The only way to get less traffic is to not use this logger at all, which loses start and done as well.

I want one public property, ForwardActionEvents, backed by a private field that the constructor sets to true. The constructor signature stays as it is. That matters because NetworkManager builds the logger with just the provider and hands it straight to SetLogger on the sequence player, and that line has to compile and behave as before. Whoever wants the quiet mode can set the property in an object initializer or later through a kept reference; _sequenceLoggers already exists by the time either can happen, so the setter is safe to run.

A constructor argument alone would be smaller, but it would fix the choice for the life of the logger. The natural use is a remote view that opens and closes while the game runs, so the choice should be changeable. Another route is to leave every handler subscribed and test the flag just before sending. That works, but it keeps the handlers attached and firing for nothing. The class already has Register and Unregister on its trackers, so subscribing only when forwarding is wanted uses what is there.

The decision that needs care is what happens to trackers while forwarding is off. If a start created no tracker in that state, switching forwarding on halfway through a sequence would have nothing to subscribe, and that sequence would stay silent until its next start. So I keep creating and storing a tracker for each new id regardless, and only make the Register call conditional. The setter can then walk _sequenceLoggers.Values and register or unregister each one. This gives a simple invariant: every stored tracker is subscribed exactly when the flag is true.

That invariant makes the early return in the setter necessary. Assigning true when the flag is already true would otherwise call Register again on each stored tracker, and every action event of the playing sequences would go out twice. The done path needs a matching condition: it unregisters only when forwarding is on, because a tracker stored or switched while it is off has no handlers attached. Removing the entry from the dictionary stays unconditional, so ids do not pile up in quiet mode.

Take a sequence with id "intro" and two actions, each of which activates and deactivates once during playback. Today that yields one start message, four action messages and one done message, six in all. With the property left at true the same six go out, since both conditions pass. With it set to false before the start, the tracker is stored without subscribing, the four action messages never happen, and the remote side receives two messages.

Now suppose "intro" starts with forwarding off and the property becomes true after the first action has finished but before the second begins. The setter finds the stored tracker and registers it, so the second action's activation and deactivation are sent, followed by done. Switching at a less tidy moment has a visible effect: if an action is already active when forwarding comes on, the remote side sees a deactivation with no activation before it, and switching off in the middle leaves an activation without its end. I do not try to replay or synthesise messages for that; the property's comment says so, since a listener that pairs the two has to know.

Walking the dictionary in the setter is safe in itself, because registering and unregistering trackers adds and removes no entries. With a null provider no tracker is ever stored, so the setter merely records the value. The comment at the top of the file describes subscription as unconditional, so it has to be reworded too.

Tests should use a fake provider that records what it is sent. They should pin the default message stream, the two-message stream with forwarding off, and switching on and off during a playing sequence. One test should assign true twice during playback and check that an action event is still sent once. Another should finish a sequence while forwarding is off, switch it on, fire one of its actions and expect nothing, which shows that the tracker is gone.

@@ -1,9 +1,11 @@
 /*
  * A sequence player logger that reports playback over an INetworkProvider. It sends start and done
- * messages for each sequence. While a sequence is tracked, a RemoteSequenceLogger subscribes to
- * every action's activation and deactivation events and forwards them with the sequence and action
- * ids. Trackers are kept by sequence id: start adds one if absent, and done unsubscribes and
- * removes it. Sequences with a null or empty id, and every call made while the provider is null,
+ * messages for each sequence. While a sequence is tracked and ForwardActionEvents is on, which is
+ * the default, a RemoteSequenceLogger subscribes to every action's activation and deactivation
+ * events and forwards them with the sequence and action ids. Trackers are kept by sequence id:
+ * start adds one if absent, and done unsubscribes and removes it. They are kept while forwarding
+ * is off too, so that turning it on reaches the sequences that are already playing.
+ * Sequences with a null or empty id, and every call made while the provider is null,
  * are ignored. The channel is not used.
  */
 using GalsaNia.Game.Core.Assets.Sequence.Actions;
@@ -79,10 +81,44 @@
         /// </summary>
         Dictionary<string, RemoteSequenceLogger> _sequenceLoggers;
 
+        /// <summary>
+        /// Every tracker in _sequenceLoggers is subscribed to its actions exactly when this is true.
+        /// </summary>
+        bool _forwardActionEvents;
+
         public NetworkSequencePlayerLogger( INetworkProvider provider )
         {
             _provider = provider;
             _sequenceLoggers = new Dictionary<string, RemoteSequenceLogger>();
+            _forwardActionEvents = true;
+        }
+
+        /// <summary>
+        /// Whether the activation and deactivation of actions are sent to the provider. On by
+        /// default. Sequence start and done messages are sent either way.
+        /// A change applies at once, also to sequences that are already playing. Nothing is
+        /// replayed, so an action that is active during the change can have only one of its two
+        /// messages sent.
+        /// </summary>
+        public bool ForwardActionEvents
+        {
+            get { return _forwardActionEvents; }
+            set
+            {
+                // Assigning the current value must not subscribe the trackers a second time.
+                if( _forwardActionEvents == value )
+                    return;
+
+                _forwardActionEvents = value;
+
+                foreach( var logger in _sequenceLoggers.Values )
+                {
+                    if( value )
+                        logger.Register();
+                    else
+                        logger.Unregister();
+                }
+            }
         }
 
         public void SequenceStarted( ActionSequence seq, int channel )
@@ -100,7 +136,10 @@
                 if( !_sequenceLoggers.ContainsKey( seq.Id ) )
                 {
                     var logger = new RemoteSequenceLogger( _provider, seq );
-                    logger.Register();
+                    // The tracker is stored even when it is not subscribed, so that forwarding can
+                    // be turned on while the sequence plays.
+                    if( _forwardActionEvents )
+                        logger.Register();
                     _sequenceLoggers.Add( seq.Id, logger );
                 }
             }
@@ -119,7 +158,10 @@
                 if( _sequenceLoggers.ContainsKey( seq.Id ) )
                 {
                     var logger = _sequenceLoggers[seq.Id];
-                    logger.Unregister();
+                    // With forwarding off the tracker has no handlers to remove.
+                    if( _forwardActionEvents )
+                        logger.Unregister();
+
                     _sequenceLoggers.Remove( seq.Id );
                 }
             }
